Security settings hold a role for each function and a shared table of categories, but nothing combines them. Anyone who needs the configured roles for one category must join the two by hand. Let a settings object answer this directly, leaving out functions without a category.

An instance today does nothing beyond storing the dictionary passed to its constructor in Configuration. The category of a function lives in the static FunctionCategoryMap, so "which roles are configured for this category" needs both. A caller has to walk one and look into the other, and the obvious way to write that is a trap: Pause_Process, Resume_Process and Reset are absent from the table, and indexing them throws KeyNotFoundException. The options window already hands a configuration and the table separately to its authorization editor, so the two are used together in the program.

I want the join on the settings class, since it owns both halves. It walks Configuration and asks FunctionCategoryMap through TryGetValue, so an uncategorised function is skipped instead of throwing. The other direction, walking the table and looking up each function in Configuration, would also work, but it would then have to handle functions that the configuration does not mention. Starting from Configuration means the answer holds only what is really configured. I return a fresh dictionary of the same type, so adding to or removing from the result leaves the stored configuration alone.

Take a configuration with two entries: one function that the table places in the requested category, and Reset. At present a caller who loops over it and indexes the table fails with KeyNotFoundException on Reset. With the new method the result has one entry, the first function with its configured role. Asking for a category that none of the configured functions belong to gives an empty dictionary, not null.

The constructor and the serialized data are untouched, because I add a method and no field or property. The opening comment says the instance only wraps its dictionary, which stops being the full story, so it needs rewording. A test should pin down the matching entry with its role, the skipped Reset, the empty result, and that changing the result does not alter Configuration.

@@ -1,7 +1,8 @@
 /*
  * Holds a function-to-role security configuration as a serializable object, alongside a fixed
- * static table that assigns each function to a category. The instance only wraps the dictionary it
- * is given; the category table is shared by all instances and is built once when the class is
+ * static table that assigns each function to a category. The instance wraps the dictionary it is
+ * given and can pick out the part of it that belongs to one category; the category table is
+ * shared by all instances and is built once when the class is
  * first used.
  */
 using System;
@@ -19,6 +20,23 @@
         public SecuritySettings( Dictionary<Function, UserRole> config )
         {
             Configuration = config;
+        }
+        /// <summary>
+        /// Returns the configured functions of one category with their roles, in a new dictionary.
+        /// Configured functions that have no category are left out.
+        /// </summary>
+        public Dictionary<Function, UserRole> GetConfigurationForCategory( FunctionCategories category )
+        {
+            var result = new Dictionary<Function, UserRole>();
+            foreach ( var entry in Configuration )
+            {
+                FunctionCategories entryCategory;
+                if ( FunctionCategoryMap.TryGetValue( entry.Key, out entryCategory ) && entryCategory == category )
+                {
+                    result.Add( entry.Key, entry.Value );
+                }
+            }
+            return result;
         }
         /// <summary>
         /// Static, so it is not part of an instance's serialized data. Functions absent from the
